One HUD test checks the race info window, the standings, the minimap and the checkpoint pop-up in a single run, so the first failure hides everything after it. Several checks are also too weak: the best lap is always the last one, the rival's place and colour go unchecked, cars are placed before they join the minimap and never move again, and a pop-up that vanishes too early would pass. Each part should pass or fail on its own, and those gaps should be closed. Every existing check must be kept.

The race test does a lot before its first assertion. It creates a profile, registers the race and minimap assets, puts two drivers into a lap race and builds the race info window. It then checks the window's texts, the standings rows, the minimap icons and the checkpoint pop-up in one straight line. An xunit assertion throws, so a wrong lap number at the top means nothing is learned about the minimap or the pop-up further down. The name of the failing test says little either, since it lists everything at once.

The way the test is written also leaves holes. The most obvious is the best time. The two laps are added as 62.5 and then 61.25, and the window has to show "01:01" and ".25". The fastest lap is therefore also the latest one, so a window that simply shows the last lap would pass.

Feeding the same two laps in the other order settles that. With 61.25 first and 62.5 second, the best lap is still 61.25 and the expected texts do not change. A window showing the latest lap would now have 62.5 to display, which cannot come out as "01:01". The lap number stays "3" in both orders because two laps are recorded either way, so a theory with two rows covers it and every assertion applies to both.

The standings have a similar gap. The player's row is checked for its number, its name and the red paint, while the rival's row is checked for its name only. A list that numbers every row "1", or paints every row in the player's colour, would slip through. I paint the rival's body blue next to the line that paints the player's red, and I expect "2", the rival's name and blue in the second row. The existing name check stays and simply reads from the row it belongs to.

On the minimap, both cars are moved to their spots before they are handed to the map, and they are never moved afterwards. An icon placed once when its car is added, and then forgotten, satisfies every current assertion. For a minimap that is the one fault that matters most, so it deserves its own test.

The numbers for that test come straight from the mapping already worked out in the comments. The player starts at (75, 25), which gives (50, −50), and the rival at (20, 80), which gives (−60, 60). After one step I swap the two cars and step once more. Icons that follow their cars must then read (−60, 60) for the player and (50, −50) for the rival. Icons frozen at the moment of adding would still show the old pair, and both assertions would fail. Reusing the same two points means no new arithmetic has to be trusted.

The pop-up is checked right after the event and again after 4.1 seconds. The comment says it lasts 4 seconds, but a pop-up that closes after one second passes just as well. I split the wait: after 3.8 seconds it must still be active, and after another 0.3 seconds it must be gone. The total stays at 4.1 seconds, so the existing check that it ends is kept at the same moment. The margin of 0.2 seconds before the limit is wide enough that the step length should not decide the result.

For the split itself I considered keeping one test and collecting the failures, but that would still leave a single name for four subjects. Copying the setup into each test is worse, because the asset registration is long and would drift apart. The setup already falls into three natural stages, so I turn those into helpers: one registers the track's assets, one enters the drivers into the race with given lap times, and one builds the window and returns it once it has been switched on and stepped twice. Most of the setup body can then stay exactly as it is.

The lap times become an argument of the stage that enters the race, since they are the only input that varies between cases. The two drivers are needed by the standings and the minimap as well as by the setup, so they become fields of the test class. Xunit constructs a new instance for every case, so nothing carries over from one test to the next through them. The window is needed only by the test that reads it, so it is returned and not stored.

The minimap tests also open the window, even though they read nothing from it. The present test has the window up and stepped before it asks the race manager for the minimap, and I want to keep that order. Whether the minimap would come up without the window is a separate question, and mixing it into this change would make a failure harder to read.

Both minimap tests need the same map with both cars and the finish line on it after one step, so that part becomes a helper too. I keep the finish line in the moving test as well, so that the two start from an identical state. Reading an icon's position takes the same chain of calls four times now, so a small lookup by car name keeps those assertions readable. The expected vectors and the way they are compared do not change.

The cost is that the race setup now runs six times, twice for the window and once each for the standings, the two minimap tests and the pop-up. This relies on the cleanup after each test leaving no trace of the previous race, including assets, race manager state and any window still listening for events. The class cleans up after itself already, so this is probably fine, but it is the first thing to check if a case passes alone and fails in the full set.

The comment at the top of the file describes a first and a second test, and that stops being true. It should say that the remaining tests share one race and take one part each. The remark about the best of the two laps moves to the theory, where the order of the laps is now the point.

What the tests should pin down afterwards is easy to state. The best time does not depend on lap order, each standings row belongs to its own driver, each icon keeps up with its own car, and the pop-up lasts close to its four seconds. All the texts, colours and positions expected today are still expected with the same values. Nothing outside the tests changes, apart from the old combined test name giving way to more specific ones.

@@ -1,7 +1,8 @@
 /*
  * Tests that the HUDs show what they read. The first test covers gear, cash balance, frame rate
- * and clock. The second covers the race info window, its standings, the minimap and the checkpoint
- * pop-up. Components are built on inactive objects so their fields can be wired before they are
+ * and clock. The others share the setup of one lap race of Redland and take one part each: the
+ * race info window, its standings, the minimap and the checkpoint pop-up. Components are built on
+ * inactive objects so their fields can be wired before they are
  * switched on. Prefab registers fake race assets under resource paths and records them, and
  * Dispose unregisters them, resets the race manager, reloads the starting scene and steps the
  * engine once before the base cleanup.
@@ -121,8 +122,10 @@
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
 		}
 
-		[Fact]
-		public void TheRaceHudAndMinimapShowLapsPlacesTimesStandingsAndCars()
+		/// <summary>
+		/// Loads Redland under a new profile and registers its lap race and its minimap.
+		/// </summary>
+		void RegisterRedland()
 		{
 			Profile.Instance.CreateProfile(1);
 			Profile.Instance.Apply();
@@ -169,21 +172,39 @@
 				plan.enemy = Add<Image>(go.transform, "Enemy").gameObject;
 				plan.finishLine = Add<Image>(go.transform, "Finish").gameObject;
 			});
-			Driver player = GM.Instance.Player;
+		}
+
+		/// <summary>
+		/// The two drivers of the race, both set by EnterRace.
+		/// </summary>
+		Driver player, rival;
+
+		/// <summary>
+		/// Puts the player and a rival into the lap race of Redland, the player with the given lap
+		/// times already recorded.
+		/// </summary>
+		void EnterRace(params float[] laps)
+		{
+			RegisterRedland();
+			player = GM.Instance.Player;
 			TestCar.Build("PlayerCar");
 			player.SetActiveCar("PlayerCar");
-			Driver rival = new Driver("Rival");
+			rival = new Driver("Rival");
 			rival.car = TestCar.Build("RivalCar");
 			rival.car.Driver = rival;
 			Race race = RaceManager.Instance.AddRace("Lap", false);
 			race.AddDriver(player);
 			race.AddDriver(rival);
-			// The best of these two laps, 61.25 s, shows as "01:01" and ".25".
-			player.result.laps.Add(62.5f);
-			player.result.laps.Add(61.25f);
-
-			// The HUD window as its prefab holds it: a text per text field, the standings section
-			// with its fixed children and the row template.
+			foreach (float time in laps) player.result.laps.Add(time);
+		}
+
+		/// <summary>
+		/// The HUD window as its prefab holds it: a text per text field, the standings section
+		/// with its fixed children and the row template. It is returned switched on, after two
+		/// steps.
+		/// </summary>
+		RaceInfoHUD OpenRaceInfo()
+		{
 			GameObject window = new GameObject("RaceInfo");
 			window.SetActive(false);
 			RaceInfoHUD hud = window.AddComponent<RaceInfoHUD>();
@@ -203,9 +224,22 @@
 			Add<Text>(hud.positionTemplate, "Name");
 			Add<Image>(hud.positionTemplate, "CarColor");
 			((Body)player.car.Get("Body", "Root")).Paintcolor = Color.red;
+			((Body)rival.car.Get("Body", "Root")).Paintcolor = Color.blue;
 			window.SetActive(true);
 			EngineLoop.Step(0.02f);
 			EngineLoop.Step(0.02f);
+			return hud;
+		}
+
+		// The best of the two laps, 61.25 s, shows as "01:01" and ".25", whether it was driven
+		// last or first.
+		[Theory]
+		[InlineData(62.5f, 61.25f)]
+		[InlineData(61.25f, 62.5f)]
+		public void RaceInfoShowsLapPlaceDriversAndTimes(float firstLap, float secondLap)
+		{
+			EnterRace(firstLap, secondLap);
+			RaceInfoHUD hud = OpenRaceInfo();
 
 			Assert.Equal("3", hud.lap.text);
 			Assert.Equal("I 3", hud.lapCount.text);
@@ -214,14 +248,32 @@
 			Assert.Equal("00:00", hud.actualTime.text);
 			Assert.Equal("01:01", hud.bestTime.text);
 			Assert.Equal(".25", hud.bestTimeHundredths.text);
+		}
+
+		[Fact]
+		public void StandingsShowEachDriversPlaceNameAndColour()
+		{
+			EnterRace(62.5f, 61.25f);
+			RaceInfoHUD hud = OpenRaceInfo();
+
 			// Standings rows are named Position0, Position1 and so on, in race order.
 			Transform first = hud.positionsSection.Find("Position0");
 			Assert.Equal("1", first.Find("Num").GetComponent<Text>().text);
 			Assert.Equal(player.Name, first.Find("Name").GetComponent<Text>().text);
 			Assert.Equal(Color.red, first.Find("CarColor").GetComponent<Image>().color);
-			Assert.Equal(rival.Name, hud.positionsSection.Find("Position1/Name").GetComponent<Text>().text);
-
-			// The minimap the race shows when it gets ready, with its cars and finish line.
+			// The rival's row carries its own place, name and colour, not the player's.
+			Transform second = hud.positionsSection.Find("Position1");
+			Assert.Equal("2", second.Find("Num").GetComponent<Text>().text);
+			Assert.Equal(rival.Name, second.Find("Name").GetComponent<Text>().text);
+			Assert.Equal(Color.blue, second.Find("CarColor").GetComponent<Image>().color);
+		}
+
+		/// <summary>
+		/// The minimap the race shows when it gets ready, with its cars and finish line, after one
+		/// step. The player is at (75, 25) and the rival at (20, 80).
+		/// </summary>
+		Minimap ShowMinimap()
+		{
 			Minimap minimap = RaceManager.Instance.GetMinimap();
 			player.car.transform.position = new Vector3(75, 0, 25);
 			rival.car.transform.position = new Vector3(20, 0, 80);
@@ -229,20 +281,61 @@
 			minimap.AddCar(rival.car);
 			minimap.AddFinishLine(Vector3.zero, new Vector3(100, 0, 0));
 			EngineLoop.Step(0.02f);
+			return minimap;
+		}
+
+		static Vector2 Icon(Minimap minimap, string car)
+		{
+			// A car's icon carries the name of the car's object.
+			return minimap.transform.Find(car).GetComponent<RectTransform>().anchoredPosition;
+		}
+
+		[Fact]
+		public void MinimapPlacesCarsAndFinishLine()
+		{
+			EnterRace(62.5f, 61.25f);
+			OpenRaceInfo();
+			Minimap minimap = ShowMinimap();
+
 			// Player (75, 25): 75/100 · 200 − 100 = 50 and 25/100 · 200 − 100 = −50.
-			Assert.True(new Vector2(50, -50) == minimap.transform.Find("PlayerCar").GetComponent<RectTransform>().anchoredPosition);
+			Assert.True(new Vector2(50, -50) == Icon(minimap, "PlayerCar"));
 			// Rival (20, 80): 40 − 100 = −60 and 160 − 100 = 60.
-			Assert.True(new Vector2(-60, 60) == minimap.transform.Find("RivalCar").GetComponent<RectTransform>().anchoredPosition);
+			Assert.True(new Vector2(-60, 60) == Icon(minimap, "RivalCar"));
 			// The finish icon sits where (0, 0) maps: the plan's corner at (−100, −100).
 			Assert.True(new Vector2(-100, -100) == minimap.finishLine.GetComponent<RectTransform>().anchoredPosition);
+		}
+
+		[Fact]
+		public void MinimapIconsFollowTheirCars()
+		{
+			EnterRace(62.5f, 61.25f);
+			OpenRaceInfo();
+			Minimap minimap = ShowMinimap();
+
+			// The cars trade places after they were added, so their icons must trade places too.
+			player.car.transform.position = new Vector3(20, 0, 80);
+			rival.car.transform.position = new Vector3(75, 0, 25);
+			EngineLoop.Step(0.02f);
+			Assert.True(new Vector2(-60, 60) == Icon(minimap, "PlayerCar"));
+			Assert.True(new Vector2(50, -50) == Icon(minimap, "RivalCar"));
+		}
+
+		[Fact]
+		public void CheckpointTimePopsUpForFourSeconds()
+		{
+			EnterRace(62.5f, 61.25f);
+			RaceInfoHUD hud = OpenRaceInfo();
 
 			// A checkpoint time pops up for 4 s.
 			GM.Instance.Event(GameEventType.UI, "checkpoint_time", "01:02.37");
 			Assert.Equal("01:02", hud.cpTime.text);
 			Assert.Equal(".37", hud.cpTimeHundredths.text);
 			Assert.True(hud.cpTime.gameObject.activeSelf);
-			// After 4.1 s the pop-up has been hidden again.
-			EngineLoop.Run(4.1f);
+			// After 3.8 s the pop-up is still there.
+			EngineLoop.Run(3.8f);
+			Assert.True(hud.cpTime.gameObject.activeSelf);
+			// After 4.1 s in all the pop-up has been hidden again.
+			EngineLoop.Run(0.3f);
 			Assert.False(hud.cpTime.gameObject.activeSelf);
 		}
 	}
